The currency dictionary tests mostly follow the happy path and leave several rules of the form unchecked. No test closes the add or edit dialog without saving, and none checks that nothing is written then. The default currency is never tried for deletion. No test switches a currency off and then removes it. Making another currency the default is not checked to clear the old default. The filter is tried with one text only. Please extend the tests so these rules are pinned down, and keep every existing check as it is.

The test class drives the currency form through its list and buttons, and each test starts from the same three rows: PLN, which the database already holds as the default, EUR inserted active and USD inserted inactive. The existing cases cover what the list shows, an add followed by an edit, deletion, setting the default, the filter with Escape, and a disabled action when a right is missing. Each one checks one successful path and, at most, one refusal. The rules that connect these actions are left open.

The first gap is cancelling. Both Dodaj and Edytuj open FmEdycjaWaluty modally, and the tests always finish the dialog with Pomoc.Kliknij(d, "btZapisz"). Nothing shows that closing the dialog any other way leaves the table alone. A form that refreshed or saved on any close would pass every current test. I want a test that fills the dialog and then closes it without saving. I use d.Close() inside the Pomoc.Odpowiedz callback, because closing a modal form ends its ShowDialog with a cancel result. I prefer that to clicking a cancel button by some assumed field name. Close belongs to the form itself and needs no guess about the designer. After a cancelled add of CHF, the table must still count 3 rows and the list must not contain CHF. After a cancelled edit of EUR that typed "Europa" over "Unia", both the table and the list must still say "Unia". Inside the callback I also assert that edPanstwo arrives as "Unia", which shows the edit dialog is filled from the selected row by country as well as by symbol.

The second gap is the delete rule. The refusal message "Nie można usunac waluty. Nie może być ona aktywna lub domyślna" names two reasons, but only the active one is tested, through EUR. The default reason is never tried. PLN is the default row, so I add a test that selects PLN and answers the message box with OK before clicking btUsun. It then checks the same message text through Pomoc.Komunikaty.Single(), a count of 3, PLN still in the list, and PLN still the row where domyslna = 'T'. I keep this in its own test rather than appending it to the existing delete test. That test already reads Pomoc.Komunikaty.Single() after the EUR refusal, and a second message box in the same test would probably break that Single().

The third gap ties editing to deleting. The delete test's comments say USD can be removed because it is inactive and non-default, and EUR cannot because it is active. No test checks that switching EUR off through the edit dialog really makes it deletable. The new test selects EUR and opens Edytuj. Inside the callback it asserts chbAktywna arrives checked, then unchecks it and saves. Afterwards the table's aktywna for EUR must be "N" and the list's third column must read "N". The row must also turn Color.Gray, the color the first test already pins for the inactive, non-default USD. Selecting EUR again and clicking btUsun must then remove it without any message box. That leaves one row in the table and only "PLN" in the list.

The fourth gap is the default switch. DomyslnaTylkoAktywna checks that EUR becomes the row where domyslna = 'T', but Baza.Wartosc returning "EUR" for that query does not prove PLN lost its flag. I add a count of rows with domyslna = 'T', which must be 1L. PLN's fourth column must read "N", and PLN must no longer be drawn royal blue. After the refused attempt on USD, USD's default column must still be "N" and its color still gray, so the refusal changes nothing in the list either.

Some existing cases check only one side of an action. In the add path the list is checked for the country Szwajcaria, but the table is not checked for the flags. Since chbAktywna is ticked, the table should hold aktywna 'T' and domyslna 'N' for CHF, and the list's third column should show "T". In the delete test USD's removal is checked only in the list, so I add a count of USD rows in the table, which must be 0L. After EUR's refusal I also assert that EUR is still in the list. Until now only the table count showed that.

The list test checks all four columns for USD only. I add the same column check for EUR, which must read "EUR", "Unia", "T", "N". I also check that PLN's default column reads "T", and that EUR, being active, is not gray. Together with the gray check in the deactivation test, this pins the color rule from both sides.

The filter test sets "us" and checks that only USD remains. I add an upper-case "PL", which must leave only PLN, so case-insensitivity is checked in both directions. I also add "xyz", which must leave the list empty. I then let the first Escape clear "xyz" instead of "us". Clearing a filter that hides every row is a stronger case than clearing one that still shows a row, and the existing comment stays true. After the clear I check the full order "EUR", "PLN", "USD" rather than only the length of 3. In the delete test's filter step I also assert that "xyz" empties the list. That step's comment relies on it when it says nothing is selected.

Two examples show the difference. Take a cancelled add today: no test covers it, so a form that inserted CHF when the dialog closed would go unnoticed. With the new test the count must stay 3L and CHF must be absent from the list. Take the default switch: today, if EUR and PLN both ended up with domyslna 'T', the query for the default symbol might still return "EUR" and the test would pass. With the new lines the count must be 1L and PLN's column must read "N", so that state fails.

Some edge cases need care. Pomoc.Komunikaty is probably reset for each test, since every existing test reads it with Single(). Each new test that expects a message box therefore triggers exactly one. Wiersz throws when a symbol is missing, so checks for removed rows go through Lista(fm).Items with DoesNotContain, as the existing code does. The list is rebuilt after each save, so I re-select EUR with Zaznacz before the delete rather than relying on the earlier selection.

I put the new tests before the filter and rights tests, so the header's remark that the last test checks a disabled action stays true. I still extend the header to mention the cancelled dialog, the refused deletion of the default, and the currency that becomes deletable. Every call uses helpers the file already has: Pomoc.Odpowiedz, Pomoc.OdpowiedzKomunikaty, Pomoc.Kliknij, Pomoc.Pole, Baza.Wartosc, plus xUnit's Contains, DoesNotContain, Empty and NotEqual. No new import is needed. Close comes from WinForms, which is already imported.

No existing assertion is dropped or loosened. The filter test only changes which non-empty text the first Escape clears. The production form is untouched, and nothing outside this test class depends on it.

@@ -4,8 +4,10 @@
  * through Otworz, which adds EUR (active) and USD (inactive) beside the PLN row the database
  * already holds, so the list starts with three rows. A dialog opened by a button is answered by a
  * callback registered with Pomoc.Odpowiedz or Pomoc.OdpowiedzKomunikaty before the click, and
- * message texts are read back from Pomoc.Komunikaty. The last test checks that an action tied to a
- * right the user lacks stays disabled.
+ * message texts are read back from Pomoc.Komunikaty. Besides the successful paths, the tests cover
+ * a dialog closed without saving, the refused deletion of the default currency, and a currency that
+ * becomes deletable once it is switched off. The last test checks that an action tied to a right
+ * the user lacks stays disabled.
  */
 using System.Drawing;
 using System.Linq;
@@ -67,6 +69,11 @@
             Assert.Equal(new[] { "USD", "USA", "N", "N" }, Enumerable.Range(0, 4).Select(k => usd.SubItems[k].Text));
             Assert.Equal(Color.Gray, usd.ForeColor);
             Assert.Equal(Color.RoyalBlue, Wiersz(fm, "PLN").ForeColor);
+            // EUR was inserted active and non-default, so it is not gray, and PLN is the one row
+            // marked default.
+            Assert.Equal(new[] { "EUR", "Unia", "T", "N" }, Enumerable.Range(0, 4).Select(k => Wiersz(fm, "EUR").SubItems[k].Text));
+            Assert.NotEqual(Color.Gray, Wiersz(fm, "EUR").ForeColor);
+            Assert.Equal("T", Wiersz(fm, "PLN").SubItems[3].Text);
         }
 
         [Fact]
@@ -89,6 +96,10 @@
             // The list is refreshed by the save itself, so the new row is there right after the
             // click.
             Assert.Equal("Szwajcaria", Wiersz(fm, "CHF").SubItems[1].Text);
+            // The checked box and the untouched default flag reach the table as T and N.
+            Assert.Equal("T", Baza.Wartosc("SELECT aktywna FROM waluty WHERE symbol = 'CHF'"));
+            Assert.Equal("N", Baza.Wartosc("SELECT domyslna FROM waluty WHERE symbol = 'CHF'"));
+            Assert.Equal("T", Wiersz(fm, "CHF").SubItems[2].Text);
 
             Zaznacz(fm, "CHF");
             // Edit opens the dialog filled from the selected row, and the change must reach both
@@ -105,6 +116,37 @@
         }
 
         [Fact]
+        public void ZamkniecieOknaBezZapisuNicNieZmienia()
+        {
+            FmWaluty fm = Otworz();
+
+            // The dialog is closed instead of saved, so the typed symbol must reach neither the
+            // table nor the list.
+            Pomoc.Odpowiedz<FmEdycjaWaluty>(d =>
+            {
+                Pomoc.Pole<TextBox>(d, "edSymbol").Text = "CHF";
+                Pomoc.Pole<TextBox>(d, "edPanstwo").Text = "Szwajcaria";
+                d.Close();
+            });
+            Pomoc.Kliknij(fm, "btDodaj");
+            Assert.Equal(3L, Baza.Wartosc("SELECT count(*) FROM waluty"));
+            Assert.DoesNotContain(Lista(fm).Items, i => i.Text == "CHF");
+
+            // The same holds for an edit: the country typed over Unia is dropped.
+            Zaznacz(fm, "EUR");
+            Pomoc.Odpowiedz<FmEdycjaWaluty>(d =>
+            {
+                Assert.Equal("Unia", Pomoc.Pole<TextBox>(d, "edPanstwo").Text);
+                Pomoc.Pole<TextBox>(d, "edPanstwo").Text = "Europa";
+                d.Close();
+            });
+            Pomoc.Kliknij(fm, "btEdytuj");
+            Assert.Equal("Unia", Baza.Wartosc("SELECT panstwo FROM waluty WHERE symbol = 'EUR'"));
+            Assert.Equal("Unia", Wiersz(fm, "EUR").SubItems[1].Text);
+            Assert.Equal(new[] { "EUR", "PLN", "USD" }, Lista(fm).Items.Select(i => i.Text));
+        }
+
+        [Fact]
         public void UsuwaTylkoNieaktywnaINiedomyslna()
         {
             FmWaluty fm = Otworz();
@@ -113,6 +155,7 @@
             Zaznacz(fm, "USD");
             Pomoc.Kliknij(fm, "btUsun");
             Assert.DoesNotContain(Lista(fm).Items, i => i.Text == "USD");
+            Assert.Equal(0L, Baza.Wartosc("SELECT count(*) FROM waluty WHERE symbol = 'USD'"));
 
             Zaznacz(fm, "EUR");
             // EUR is active, so the delete is refused with a message box answered OK. The count
@@ -121,11 +164,57 @@
             Pomoc.Kliknij(fm, "btUsun");
             Assert.Equal("Nie można usunac waluty. Nie może być ona aktywna lub domyślna", Pomoc.Komunikaty.Single());
             Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM waluty"));
+            Assert.Contains(Lista(fm).Items, i => i.Text == "EUR");
 
             // With a filter that shows no row nothing is selected, and Usuń does nothing.
             Pomoc.Pole<FilterTextBox>(fm, "filterTextBox1").Text = "xyz";
+            Assert.Empty(Widoczne(fm));
             Pomoc.Kliknij(fm, "btUsun");
             Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM waluty"));
+        }
+
+        [Fact]
+        public void DomyslnejNieMoznaUsunac()
+        {
+            FmWaluty fm = Otworz();
+
+            // PLN is the default, so the delete is refused with the same message as for an active
+            // row, and all three rows stay.
+            Zaznacz(fm, "PLN");
+            Pomoc.OdpowiedzKomunikaty(DialogResult.OK);
+            Pomoc.Kliknij(fm, "btUsun");
+            Assert.Equal("Nie można usunac waluty. Nie może być ona aktywna lub domyślna", Pomoc.Komunikaty.Single());
+            Assert.Equal(3L, Baza.Wartosc("SELECT count(*) FROM waluty"));
+            Assert.Contains(Lista(fm).Items, i => i.Text == "PLN");
+            Assert.Equal("PLN", Baza.Wartosc("SELECT symbol FROM waluty WHERE domyslna = 'T'"));
+        }
+
+        [Fact]
+        public void WylaczonaWalutaDajeSieUsunac()
+        {
+            FmWaluty fm = Otworz();
+
+            // Edit shows EUR as active, and unchecking the box switches it off in the table and in
+            // the list, where it turns gray like USD.
+            Zaznacz(fm, "EUR");
+            Pomoc.Odpowiedz<FmEdycjaWaluty>(d =>
+            {
+                Assert.True(Pomoc.Pole<CheckBox>(d, "chbAktywna").Checked);
+                Pomoc.Pole<CheckBox>(d, "chbAktywna").Checked = false;
+                Pomoc.Kliknij(d, "btZapisz");
+            });
+            Pomoc.Kliknij(fm, "btEdytuj");
+            Assert.Equal("N", Baza.Wartosc("SELECT aktywna FROM waluty WHERE symbol = 'EUR'"));
+            Assert.Equal("N", Wiersz(fm, "EUR").SubItems[2].Text);
+            Assert.Equal(Color.Gray, Wiersz(fm, "EUR").ForeColor);
+
+            // Now inactive and non-default, EUR is removed without a question, and only PLN is
+            // left.
+            Zaznacz(fm, "EUR");
+            Pomoc.Kliknij(fm, "btUsun");
+            Assert.DoesNotContain(Lista(fm).Items, i => i.Text == "EUR");
+            Assert.Equal(1L, Baza.Wartosc("SELECT count(*) FROM waluty"));
+            Assert.Equal(new[] { "PLN" }, Lista(fm).Items.Select(i => i.Text));
         }
 
         [Fact]
@@ -138,12 +227,18 @@
             Pomoc.Kliknij(fm, "btDomyslna");
             Assert.Equal("EUR", Baza.Wartosc("SELECT symbol FROM waluty WHERE domyslna = 'T'"));
             Assert.Equal(Color.RoyalBlue, Wiersz(fm, "EUR").ForeColor);
+            // Only one row may be the default, so PLN loses the flag and the royal-blue color.
+            Assert.Equal(1L, Baza.Wartosc("SELECT count(*) FROM waluty WHERE domyslna = 'T'"));
+            Assert.Equal("N", Wiersz(fm, "PLN").SubItems[3].Text);
+            Assert.NotEqual(Color.RoyalBlue, Wiersz(fm, "PLN").ForeColor);
 
             // USD is inactive, so the refusal leaves EUR as the default.
             Zaznacz(fm, "USD");
             Pomoc.OdpowiedzKomunikaty(DialogResult.OK);
             Pomoc.Kliknij(fm, "btDomyslna");
             Assert.Equal("Waluta domyślna musi być walutą aktywną", Pomoc.Komunikaty.Single());
+            Assert.Equal("N", Wiersz(fm, "USD").SubItems[3].Text);
+            Assert.Equal(Color.Gray, Wiersz(fm, "USD").ForeColor);
             Assert.Equal("EUR", Baza.Wartosc("SELECT symbol FROM waluty WHERE domyslna = 'T'"));
         }
 
@@ -156,12 +251,19 @@
             // The lower-case "us" still finds USD, so matching ignores case.
             filtr.Text = "us";
             Assert.Equal(new[] { "USD" }, Widoczne(fm));
+
+            // Upper case works the same way, and a text no row holds empties the list.
+            filtr.Text = "PL";
+            Assert.Equal(new[] { "PLN" }, Widoczne(fm));
+            filtr.Text = "xyz";
+            Assert.Empty(Widoczne(fm));
 
             // The first Escape only clears a non-empty filter and restores all three rows. The
             // second, with the filter already empty, closes and disposes the form.
             Pomoc.Nacisnij(Lista(fm), Keys.Escape);
             Assert.Equal("", filtr.Text);
             Assert.Equal(3, Widoczne(fm).Length);
+            Assert.Equal(new[] { "EUR", "PLN", "USD" }, Widoczne(fm));
             Assert.False(fm.IsDisposed);
 
             Pomoc.Nacisnij(Lista(fm), Keys.Escape);
